Every money transfer has to be watched being counted tick by tick, and no saved money changes until the counting ends. There is no way to have the amount simply arrive, and asking for a transfer with zero ticks fails with a division error after the mouse has already been locked.

Allow a transfer to complete immediately: the shown amounts end up correct, the saved money is applied and input is free when the call returns. This should be possible for a single transfer by giving no ticks, and as a global choice for transfers using the default pace. Counting stays the default.

FlowMoney only knows one way of moving money: lock the mouse, work out a step per tick, start the scale animations and hand over to the camera's counting. OnEndFlowMoney applies the money to the saved state and unlocks input afterwards. The saved result is therefore tied to the length of an effect. With a tick of 0.1 seconds and the 20 ticks that the step comment uses as its example, that is about two seconds of locked input per transfer, and the camera waits three more ticks' time on top of it.

The signature already suggests a way out, because the longer overload takes a tick count and zero reads naturally as "do not count". It does not work today. The step is the amount over the tick count, both are integers, and the mouse lock is taken before that division. A stake of 50 with zero ticks locks the mouse and then throws DivideByZeroException, and the transfer never reaches the method that unlocks input. A negative count does not throw but gives a step of the wrong sign: 125 over -20 starts from -6, so the counting would run away from its goal.

I give zero or fewer ticks a real meaning: the whole amount moves in one go. This takes nothing away from a caller who passes a positive count, since that path keeps its step and its animations. It only replaces inputs that have no useful result now. A transfer of nothing stays as it is too, because the check for a non-zero source amount still comes first and neither path is entered.

That covers a single call, but the four-argument overload always passes the default count. The button that declines the double starts its transfer that way, with the stake as source and the total as target. Asking every such caller to pass a count of its own would scatter one decision over the program. A public static switch, b_instant_default_flow, read in that overload, is simpler: it starts as false, so nothing changes until something turns it on. It governs only the default pace, and a caller who names a positive tick count still gets the counting it asked for.

I considered keeping the camera in charge and merely passing a single tick with a time of zero. That needs no new path, but it still goes through a coroutine, so the money arrives later than the call, the closing wait remains, and both fields still get their scale effect. It also leaves the division error in place. An immediate transfer should be complete when FlowMoney returns, so it must not start the camera at all.

The finishing itself should still go through OnEndFlowMoney. That method holds the rules for what each kind of source and target does to the saved state, and repeating them in a second place invites the two to drift apart. A small private method therefore brings the two visible amounts to their final values, writes both text fields and then calls OnEndFlowMoney directly. I keep the mouse lock before it even though it lasts only for the call, because OnEndFlowMoney unlocks input, and an unlock without its own lock might release one that somebody else holds.

The order inside that method matters. The texts are normally brought up to date during the counting, so without it they have to be written by hand. They are written before OnEndFlowMoney runs, because ending a transfer can lead out of the scene and I do not want to touch the fields after that. The sum on the target is the amount shown plus the amount moved, which is where the counting is meant to arrive as well.

OnEndFlowMoney needs one change, in its last part. It fetches an Animator from each field and sets the decrease trigger on it. An immediate transfer never attaches those Animators or starts the increase, so on a field without one the GetComponent result would be null and the trigger call would fail. It would fail after the money is applied, which makes it an unpleasant error to trace. Returning before that part is enough, and the counted path still plays both animations back.

To decide this, OnEndFlowMoney must know how the transfer was started. Testing curCountTickFlowMoney there is tempting but fragile: it is public, and the camera may well count it down, in which case an ordinary transfer would also reach the end at zero and lose its closing animation. I keep a separate private flag, set once when FlowMoney begins. Every call sets it, so an immediate transfer leaves nothing behind that could affect a later counted one.

Take a stake of 50 and a total of 1000. With the switch on, FlowMoney from ask_double to total sets the visible source to 0 and the visible target to 1050, writes "0" and "1050", and has the saved state applied before it returns. With the switch off the same call takes the counted path as now. For two explicit objects showing "40" and "10", a call with zero ticks leaves "0" and "50", and since both types become null_source no saved money changes.

Completion inside the call is the one thing a caller can notice once the choice is made. Code that runs after FlowMoney then sees the final total, and in the double it may run after the scene change has been requested. That probably suits the present buttons, but it has to be checked for each of them before a settings screen exposes the switch. Starting an immediate transfer while a counted one is still running is no safer than starting two counted ones, since they share the same static state, and I leave that alone.

A test should pin the stake case with the switch on: the total rises by the stake, both texts match and input is unlocked on return. A second should pass zero ticks for explicit objects that have no Animator and expect neither an exception nor a change in the total. A third should follow an immediate transfer with one at the default pace and check that the increase and decrease triggers are both set again. Any test that turns the switch on must turn it off afterwards, because static state outlives the test.

@@ -4,7 +4,9 @@
  * also loads the animator controllers and card sprites, so it has to run before FlowMoney or the
  * card methods. FlowMoney reads the source and target amounts, works out a per-tick step, locks
  * the mouse and starts the scale animations and the camera's counting. OnEndFlowMoney then applies
- * the money to the saved state, unlocks input and plays the animations back.
+ * the money to the saved state, unlocks input and plays the animations back. A transfer can also be
+ * made at once, with no counting and no animations: a single one by giving it no ticks, or every
+ * transfer at the default pace by setting b_instant_default_flow.
  * GenerateCardInDeckDouble deals one random card per double step, and GenerateListPlayedCards
  * rebuilds the dealt cards from their saved colour names.
  */
@@ -53,6 +55,18 @@
 	public static float curTimeOneTickFlowMoney;
 	public static int curCountTickFlowMoney;
 	
+	/// <summary>
+	/// When true, transfers started without an explicit pace are made at once instead of being
+	/// counted. Transfers that name their own tick count are not affected.
+	/// </summary>
+	public static bool b_instant_default_flow = false;
+	
+	/// <summary>
+	/// Whether the transfer started last is made at once. It is kept apart from
+	/// curCountTickFlowMoney, which is public and may change while the counting runs.
+	/// </summary>
+	private static bool b_instant_current_flow = false;
+	
 	private static RuntimeAnimatorController AnimCtrlResFromToScale;
 	public static RuntimeAnimatorController AnimCtrlResCardOperation;
 	
@@ -111,18 +125,23 @@
 	// воспроизвести подсчет монет из fromObj в toObj
 	public static void FlowMoney(En_SourceMoneyFlow fromType, En_SourceMoneyFlow toType, GameObject FromObj = null, GameObject ToObj = null)
 	{
-		FlowMoney(fromType, toType, FromObj, ToObj, Def_TimeOneTickFlowMoney, Def_CountTickFlowMoney);
+		// No ticks means that the whole amount is moved at once.
+		int countTicks = b_instant_default_flow ? 0 : Def_CountTickFlowMoney;
+		FlowMoney(fromType, toType, FromObj, ToObj, Def_TimeOneTickFlowMoney, countTicks);
 	}
 	/// <summary>
 	/// When FromObj or ToObj is given, its TextMesh text is parsed as the current amount, and its
 	/// type becomes null_source, so the transfer only animates and OnEndFlowMoney changes no saved
 	/// money. Otherwise the amount comes from the saved double state or the total. int.Parse throws
 	/// if the field text is not a whole number.
+	/// With countTicks of zero or less the transfer is made at once: nothing is counted or
+	/// animated, timeOneTick has no effect, and OnEndFlowMoney has already run when this returns.
 	/// </summary>
 	public static void FlowMoney(En_SourceMoneyFlow fromType, En_SourceMoneyFlow toType, GameObject FromObj, GameObject ToObj, float timeOneTick, int countTicks)
 	{
 		curTimeOneTickFlowMoney = timeOneTick;
 		curCountTickFlowMoney = countTicks;
+		b_instant_current_flow = countTicks <= 0;
 		
 		if (FromObj != null)
 		{
@@ -171,6 +190,14 @@
 		if (ValueMoneyVisibleFrom != 0)
 		{
 			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
+			
+			// Has to come before the step is worked out, because there are no ticks to divide by.
+			if (b_instant_current_flow)
+			{
+				FinishFlowMoneyAtOnce();
+				return;
+			}
+			
 			// The step is the amount over the tick count, rounded to nearest. For 125 over 20
 			// ticks: 6 remainder 5, 5 < 10, so step 6. For 15: 0 remainder 15, 15 >= 10, so step
 			// 1. For 3: 0 remainder 3, so the step would be 0 and is raised to 1.
@@ -200,7 +227,24 @@
 	}
 	
 	/// <summary>
-	/// Completes a transfer set up by FlowMoney, using the types and objects it stored.
+	/// Moves the whole amount in one go, in place of the camera's counting, and completes the
+	/// transfer. The mouse must already be locked, since OnEndFlowMoney unlocks it.
+	/// </summary>
+	private static void FinishFlowMoneyAtOnce()
+	{
+		ValueMoneyVisibleTo += ValueMoneyVisibleFrom;
+		ValueMoneyVisibleFrom = 0;
+		
+		// The fields are written first, because ending the transfer may leave the scene.
+		CurrentSourceFromTextMesh.text = ValueMoneyVisibleFrom.ToString();
+		CurrentSourceToTextMesh.text = ValueMoneyVisibleTo.ToString();
+		
+		OnEndFlowMoney();
+	}
+	
+	/// <summary>
+	/// Completes a transfer set up by FlowMoney, using the types and objects it stored. The scale
+	/// animations are played back only if the transfer was counted.
 	/// </summary>
 	public static void OnEndFlowMoney()
 	{
@@ -236,7 +280,11 @@
 		else
 			ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
 		
-		// Runs for every branch, including transfers between explicit objects.
+		// A transfer made at once never started the increase, and its fields may have no Animator.
+		if (b_instant_current_flow)
+			return;
+		
+		// Runs for every counted transfer, including those between explicit objects.
 		Animator a = CurrentSourceFromObj.GetComponent<Animator>();
 		a.SetTrigger("F_start_decrease");
 
